Building a gear whose name key or description key has no entry in the text dictionary fails outright, even though the table row carries its own name and description. One untranslated row can therefore stop the gear table from loading. Such a gear, or one with a null key, should be built and show the row's own text.

The display texts also go stale: giving a gear a different name or description key later leaves the old text in place. The text should always follow the key, even over one set by hand. Gears whose keys have entries must read as they do today.

The constructor takes both a plain text and a key for the name, and the same pair for the description. It stores the name argument in Name, then immediately overwrites Name with Config.instance.Dic[NameKey]. Description gets the same treatment through DescriptionKey. The two plain arguments are therefore dead values: whatever the row says, nothing of it is left once construction ends.

That would be harmless if every key had an entry, but the lookup is a bare indexer. Dic is probably an ordinary string dictionary, and its indexer throws KeyNotFoundException for an absent key and ArgumentNullException for a null one. So the constructor throws in exactly the case where the discarded argument would have been useful. The order of the assignments suggests that the row text was meant as a default, but an exception leaves no object to hold that default.

The damage is wider than one gear. I know that the character monitor controller builds gears from the parsed table inside an indexed loop, passing name, nameKey, description and descriptionKey for each row. An exception in one row probably ends that loop, so the rows after it never become gears either. A missing translation is a content slip, and it should cost one label its translation and not cost the game its gear table.

There is a second fault in the same logic. NameKey and DescriptionKey are plain auto-properties with public setters, while the lookup happens only in the constructor. Assigning a new key afterwards changes the key and nothing else, so the gear carries one key and shows the text of another. Both faults come from the rule linking key and text existing only as two statements in the constructor, and I want that rule to live in one place.

My plan is to keep the row's texts in two private readonly fields, m_rowName and m_rowDescription, and to let the key setters do the work. Assigning NameKey stores the key and sets Name from a small private helper, FindText, which returns the dictionary entry or else the row text. DescriptionKey does the same for Description. The constructor then only fills the two fields and assigns the two keys. The order matters there: the fields must be set before the keys, or a missing entry would fall back to null, and I leave a comment saying so.

Take a row with the name "Iron Sword" and the key "GEAR_37_NAME", where the dictionary has no such entry. Under the present lines Name is briefly "Iron Sword", then the indexer throws and no gear exists. Under the new lines m_rowName holds "Iron Sword", the NameKey setter calls FindText, the lookup fails, and Name ends up as "Iron Sword". If the dictionary does hold "Sword of Iron" for that key, both versions give "Sword of Iron", which is the behaviour that has to survive.

Now take that translated gear and assign NameKey the value "GEAR_38_NAME", whose entry is "Steel Sword". Today the key changes while Name still reads "Sword of Iron". With the setter doing the lookup, Name becomes "Steel Sword". If the second key has no entry, Name goes back to the row's "Iron Sword" and does not keep the translation of the first key. That is deliberate, because a text belonging to a key the gear no longer has is the very mismatch I am removing.

I considered resolving the text on every read of Name instead. That would also follow later changes to the dictionary, but it raises the question of what the public setter of Name means, since a text assigned directly would have to be remembered and given priority. It would also repeat a failing lookup each time a label reads an untranslated gear. Looking up on key assignment keeps Name and Description as the simple settable properties they are. The limit is that swapping the dictionary's contents does not refresh gears that already exist, which is equally so today, and I leave it alone.

For the missing entry I catch KeyNotFoundException around the same indexer the constructor already uses. A TryGetValue call would read a little better, but it leans on the declared type of Dic, which I would still have to check, while the indexer is known to work here with a string key and a string result. The cost of an exception is paid once per missing text when a key is assigned, which is acceptable for what should be rare. KeyNotFoundException sits in System.Collections.Generic, which probably is imported already given the List properties, so no new using should be needed.

The catch is deliberately narrow. If Config.instance or Dic is null when a gear is built, that is a startup ordering mistake, and it should still fail loudly instead of quietly turning every label into row text. A null key is different, because it simply means the row has no key, so FindText returns the row text before touching the dictionary. An empty key goes through the normal lookup and falls back only if it has no entry. If the row's own text is null or empty, that is what gets shown, as I have nothing better to offer.

For callers, the constructor signature and the four public string properties keep their names and types, and all four remain readable and writable. A text assigned directly to Name still holds, until someone assigns NameKey, at which point the key wins. That last part is new, and it follows from the text tracking the key. The header comment says the constructor replaces both texts with dictionary entries, so it has to describe the fallback and the later lookup instead.

A test should pin down five cases, each for the name and for the description: a key with an entry gives the entry, a key without one gives the row text, a null key gives the row text, assigning another key gives that key's text, and assigning a key without an entry returns to the row text. One mixed case is worth adding, where the name key is present and the description key is absent, because it shows that the two texts fall back independently. It is also worth checking that a null Dic still throws, so that nobody widens the catch later without noticing.

@@ -1,6 +1,8 @@
 /*
- * Holds one gear's table row. The constructor stores the arguments, replaces Name and Description
- * with the Config.instance.Dic entries for their keys, and turns the integer TwoHand into a bool.
+ * Holds one gear's table row. The constructor stores the arguments and turns the integer TwoHand
+ * into a bool. Name and Description are the Config.instance.Dic entries for their keys; a key with
+ * no entry gives the text the row itself carries. Assigning NameKey or DescriptionKey later looks
+ * the text up again.
  * Values that depend on the gear type (slot, type name, enchant flags) are not stored: each read
  * searches Config.instance.GearTypeList again. The grade, disassembly and attribute-enchant lists
  * start empty and nothing here fills them; the Get methods search them by grade or level.
@@ -14,19 +16,24 @@
 /// </summary>
 public class Gear
 {
+    // The texts the table row itself carries, shown when a key has no Dic entry. They never change
+    // after construction, so a later key without an entry falls back to them as well.
+    private readonly string m_rowName;
+    private readonly string m_rowDescription;
+
+    private string m_nameKey;
+    private string m_descriptionKey;
+
     public Gear(int gearId, string name, string nameKey, string description, string descriptionKey, int gearType, int heroId, int tier, int requiredHeroLevel, int twoHand, int attackMotionCount, float attackRange, int minSocketCount, int maxSocketCount, int nextTierGearId, int requiredStrength, int requiredAgility, int requiredIntelligence, int requiredStamina, bool isUltimateGear, int ultimateComposeResultGearId1, int ultimateComposeResultGearId2)
     {
         GearId = gearId;
-        Name = name;
+        // The row texts have to be in place before the keys: assigning a key sets the display text
+        // and falls back to the row text when the key has no Dic entry.
+        m_rowName = name;
+        m_rowDescription = description;
+        // These two assignments also set Name and Description.
         NameKey = nameKey;
-        // Overwrites the name argument stored just above, so the display name is always the Dic
-        // entry for NameKey and the name argument never survives construction.
-        Name = Config.instance.Dic[NameKey];
-        Description = description;
         DescriptionKey = descriptionKey;
-        // Same as the name: the description argument is replaced by the Dic entry for
-        // DescriptionKey.
-        Description = Config.instance.Dic[DescriptionKey];
         GearType = gearType;
         HeroId = heroId;
         Tier = tier;
@@ -66,7 +73,18 @@
         }
     }
     public string Description { get; set; }
-    public string DescriptionKey { get; set; }
+    /// <summary>
+    /// 설명 문구의 키. 바꾸면 Description도 새 키의 문구로 바뀐다.
+    /// </summary>
+    public string DescriptionKey
+    {
+        get { return m_descriptionKey; }
+        set
+        {
+            m_descriptionKey = value;
+            Description = FindText(m_descriptionKey, m_rowDescription);
+        }
+    }
     /// <summary>
     /// 장착 슬롯: 장비 종류의 분류(Category)
     /// </summary>
@@ -89,7 +107,18 @@
     public int MaxSocketCount { get; set; }
     public int MinSocketCount { get; set; }
     public string Name { get; set; }
-    public string NameKey { get; set; }
+    /// <summary>
+    /// 이름 문구의 키. 바꾸면 Name도 새 키의 문구로 바뀐다.
+    /// </summary>
+    public string NameKey
+    {
+        get { return m_nameKey; }
+        set
+        {
+            m_nameKey = value;
+            Name = FindText(m_nameKey, m_rowName);
+        }
+    }
     public int NextTierGearId { get; set; }
     public int RequiredAgility { get; set; }
     public int RequiredHeroLevel { get; set; }
@@ -102,6 +131,28 @@
     public int UltimateComposeResultGearId1 { get; set; }
     public int UltimateComposeResultGearId2 { get; set; }
 
+    /// <summary>
+    /// 키에 등록된 문구. 등록된 문구가 없으면 테이블 행의 문구를 쓴다.
+    /// </summary>
+    private static string FindText(string key, string rowText)
+    {
+        // A row without a key has nothing to look up.
+        if (key == null)
+        {
+            return rowText;
+        }
+
+        try
+        {
+            return Config.instance.Dic[key];
+        }
+        catch (KeyNotFoundException)
+        {
+            // Only a missing entry falls back; a Config or Dic that is not ready still throws.
+            return rowText;
+        }
+    }
+
     public GearGrade GetGearGrade(int nGrade)
     {
         // First entry whose Grade equals nGrade, or null when none does; the three methods below
